The arena opponents message carries ranking rows and card lineups as two separate arrays. Nothing in it says which lineup belongs to which row, so any screen that wants one opponent's detail has to search both arrays and fill in the detail by hand. We want the arena data itself to answer by player id: the ranking row from the opponents list or the top list, the lineup from the opponents list, and a complete opponent detail made from row and lineup. If a piece is missing, the answer should be "nothing", never a half-filled detail. What is sent over the network must stay the same.

ArenaRand holds Players, an array of TopData, and PvpData, an array of PvpData. The summary above them says they are separate arrays, one of ranking rows and one of full card lineups. The only thing that ties a row to a lineup is that both records have a Pid. The header says the file runs no logic, so every consumer has to work out that link alone. ArenaPvp is the type for one opponent's detail, and today it can only be created empty and then filled property by property.

The UI already pays for this. The arena UI data compares the Pid of each PvpData entry, creates an empty ArenaPvp, looks up WinTimes by player id and adds up the Fp of the cards into Fb; it also writes a computed Fb into each row of Players. That join is knowledge about the arena messages, so I want it next to them, where the next screen can use it without writing the loops again.

The outcome I am after is small. ArenaRand gets FindPlayer and FindPvp, each taking a pid, and CreatePvp, which combines the two results into an ArenaPvp. ArenaTop gets the same FindPlayer over its Top array. Both row lookups go through one static Find on TopData, because the rows are the same type in both messages and two copies of the loop would be pointless.

I am keeping all of this as methods and not as computed properties. These classes are messages, and whatever fills them probably walks their public properties. A new get-only property could then be mistaken for a field of the message. Methods leave the set of properties alone. For the same reason the empty ArenaPvp constructor stays beside the new one that takes a row and a lineup: existing code calls it, and the message reader probably needs it too.

One alternative is to pair the arrays by index, taking PvpData[i] as the lineup of Players[i]. Nothing in the class promises that order, and the summary only calls them separate. Say Players holds Pid 101 with Position 12, WinTimes 3 and Fb 4500, then Pid 205, while PvpData holds 205 first and 101 second. Index pairing would give player 101 the cards of 205. Today the class offers no answer at all for 101, and the caller must search twice. With the new methods, CreatePvp(101) returns a detail whose Pvp is the second lineup, with Position 12, WinTimes 3 and Fb 4500.

The missing cases need a decision. If the same message has a row for Pid 309 but no lineup for it, FindPlayer(309) returns the row, FindPvp(309) returns null and CreatePvp(309) returns null as well. I considered returning a detail with only the known half. A detail without a row would have Position 0 and WinTimes 0, which a screen cannot tell from real values, and one without a lineup would fail as soon as someone reads its cards. Null makes the caller decide. An array that was never set is treated like one without the player, since these are plain auto-properties and stay null until something fills them.

Fb deserves care. The new constructor takes Fb from the ranking row as it stands and does not add up the cards. The row already has a Fb property, and the UI fills it in, so a second calculation here could disagree with what the list displays. The price is an ordering requirement: if CreatePvp runs before the rows have their Fb, the detail carries 0. The constructor's summary therefore says that the values are taken as they are. It also says the lineup is shared, because the new ArenaPvp points at the same PvpData object as the message.

ArenaTop also has FPs, an int array beside Top. Its comment says each row has its own Fb value as well, but not how the two relate. They probably line up by index, but that still has to be checked, so FindPlayer there returns only the row and leaves FPs alone.

There is one trap in the language. Inside ArenaRand the simple name PvpData means the array property when used as an expression, and its type differs from the class of the same name. A static helper on the PvpData class, called as PvpData.Find from there, would bind to the property and not compile. So the lineup loop sits directly in FindPvp, where the name is used once as a type and once as the array. TopData has no such clash in ArenaRand. The header comment must change too, because its claim that no logic runs here stops being true.

A test should use arrays in different orders and check that CreatePvp matches by Pid and copies Position, WinTimes and Fb from the right row. It should check null for an unknown Pid, for a Pid present in only one array and for arrays that are not set, and that the first row wins if a Pid appears twice. A check that new ArenaPvp() still works and starts with a null Pvp would guard the existing callers, which need no changes.

@@ -1,8 +1,9 @@
 /*
  * Arena data sent as messages. The NetMsg types hold a battle result, a score change, lists of
  * players and one opponent's detail. They are built from two plain records: TopData for a player's
- * ranking row and PvpData for a player with a card lineup. Every type has only public get/set
- * properties and an empty constructor, so no logic or checks run here.
+ * ranking row and PvpData for a player with a card lineup. Every type has public get/set
+ * properties and an empty constructor. Looking up a player by Pid and joining a ranking row with
+ * its lineup are plain methods, so the properties of each message stay exactly the data sent.
  */
 using System;
 using BattleClient;
@@ -37,11 +38,53 @@
 		/// </summary>
 		public TopData[] Players { get; set; }
         public PvpData[] PvpData { get; set; }
+
+        /// <summary>
+        /// The ranking row of this player, or null if Players has none.
+        /// </summary>
+        public TopData FindPlayer(Int32 pid)
+        {
+            return TopData.Find(Players, pid);
+        }
+
+        /// <summary>
+        /// The card lineup of this player, or null if PvpData has none.
+        /// </summary>
+        public PvpData FindPvp(Int32 pid)
+        {
+            if (PvpData == null) return null;
+            foreach (PvpData lineup in PvpData)
+            {
+                if (lineup.Pid == pid) return lineup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the row and the lineup of this player by Pid. Null if either of them is missing.
+        /// </summary>
+        public ArenaPvp CreatePvp(Int32 pid)
+        {
+            TopData row = FindPlayer(pid);
+            PvpData lineup = FindPvp(pid);
+            if (row == null || lineup == null) return null;
+            return new ArenaPvp(row, lineup);
+        }
 	}
 
 	public class ArenaPvp : NetMsg
 	{
 		public ArenaPvp() {}
+		/// <summary>
+		/// Takes Position, WinTimes and Fb from the row as they are. The lineup is shared, not copied.
+		/// </summary>
+		public ArenaPvp(TopData row, PvpData lineup)
+		{
+			Pvp = lineup;
+			Position = row.Position;
+			WinTimes = row.WinTimes;
+			Fb = row.Fb;
+		}
         public PvpData Pvp { get; set; }
         public Int32 Position { get; set; }
         public Int32 WinTimes { get; set; }
@@ -56,6 +99,14 @@
         /// FPs is its own int array beside Top, while each TopData row also has its own Fb value.
         /// </summary>
         public Int32[] FPs { get; set; }
+
+        /// <summary>
+        /// The ranking row of this player, or null if Top has none. FPs is not consulted.
+        /// </summary>
+        public TopData FindPlayer(Int32 pid)
+        {
+            return TopData.Find(Top, pid);
+        }
 
 	}
 
@@ -76,6 +127,19 @@
         public Int32 LastTop { get; set; }
         public Int32 Position { get; set; }
         public Int32 Fb { get; set; }		//战力
+
+        /// <summary>
+        /// The first row with this Pid, or null if the array is not set or has no such row.
+        /// </summary>
+        public static TopData Find(TopData[] rows, Int32 pid)
+        {
+            if (rows == null) return null;
+            foreach (TopData row in rows)
+            {
+                if (row.Pid == pid) return row;
+            }
+            return null;
+        }
 	}
 
    /*玩家详情*/
